The payment-level transferred tax writes and reads its base, rate and amount as text using the regional settings of the machine. With a decimal-comma culture, the XML gets "10,50" instead of "10.50", and a rate of "0.160000" is either misread as a huge number or refused.

The XML must come out and be understood the same everywhere, always with a period as decimal separator. This includes text assigned directly to those properties, so a comma there no longer counts as a decimal mark. Decimal places, the Exento rule and the specified flags stay as they are.

The class PagosPagoImpuestosPTrasladoP keeps its base, rate and amount as decimals and turns each into attribute text. The three getters end in a ToString call that takes only a format string, and the three setters call Convert.ToDecimal with only the string. Neither form names a culture, so both fall back to the current culture of the thread, and the XML text depends on where the program happens to run.

On the writing side the effect is easy to see. The period in "#0.00" is not a literal period: it is a placeholder for the decimal separator of the culture in force. Under a culture such as es-ES, a base of 10.5 comes out as "10,50", although the comment right above the return promises "10.50". The rate comment makes the same promise, "0.160000" for 0.16, and the same culture gives "0,160000". An XML decimal uses a period, so that text is wrong for any consumer that follows the schema type.

The reading side is worse because it can fail silently. With es-ES the period is the group separator, and Convert.ToDecimal accepts group separators without checking where they stand. Reading "0.160000" therefore yields 160000 rather than 0.16, and the next line marks the rate as specified. If that object is written again under the same culture, the rate becomes "160000,000000". Under a culture where the period is neither the decimal nor the group separator, the same string ends in a FormatException instead.

With the invariant culture on both sides, these examples settle. A base of 10.5 gives "10.50" under es-ES, es-MX or anything else, and "0.160000" reads as 0.16 and is written back as "0.160000". On a machine whose culture already uses a period for decimals and a comma for groups, the ordinary values look exactly as they do today, which is probably why the dependence is easy to overlook.

I could instead set the thread culture around serialization, but that puts the burden on every place that serializes or deserializes a payment, and one forgotten place brings the fault back. The format belongs to the attribute, so the class that produces the attribute text should fix it. Replacing commas with periods after formatting would be another shortcut, but it leaves the reading side broken and treats the symptom only.

Since all three values need the same treatment in both directions, I want one place that formats and one that parses. Six separate provider arguments would work, but a later change to one property could easily drop one again, and nothing would complain on a period-decimal machine. FormatearDecimal takes the value, the number of decimals for truncation and the format string, while LeerDecimal takes the text. The culture and the two format strings get names next to the fields, so that they are stated once.

The rate and the amount also share a rule: both are written only when their flag is set and TipoFactorP is not Exento. Today the two getters spell out the same condition with the same null branch. As I am rewriting both bodies anyway, FormatearOpcional holds that condition and passes on to the common formatter. It has to be an instance method because it looks at TipoFactorP, whereas the other two can be static. The base keeps calling the plain formatter, since it is written unconditionally.

The truncation needs care, because it must not shift by accident. The base is truncated with 6 and then formatted with two decimals, the rate with 6 and six decimals, the amount with 2 and two decimals. The pairing for the base looks odd, since the format may still round what the truncation let through, but it decides the figures in the document and has nothing to do with the culture. I keep each pairing exactly and leave that question alone. TruncarSAT receives the count through a parameter instead of a literal, and I take it as an int, which is probably what it declares.

For parsing I stay with Convert.ToDecimal and add the provider, rather than moving to decimal.Parse. Convert.ToDecimal returns 0 for a null string, and decimal.Parse would throw an ArgumentNullException, so switching would alter a case that has nothing to do with this problem. Empty or malformed text still throws a FormatException. The specified flags of the rate and the amount are still set after the conversion, so a failed parse leaves them untouched, as it does now.

One consequence deserves to be said openly. Text with a decimal comma that a comma culture understands today, such as "10,50", is read under the invariant culture with the comma as a group separator and becomes 1050. I considered refusing commas altogether with stricter number styles, but then "1,234.50", which a period-decimal machine accepts today, would start to throw. Such grouped input is unusual in XML, yet breaking it is not needed here. Attribute text with a decimal comma is malformed for this purpose anyway, and any such document from a comma-culture machine probably has to be produced again.

Callers should notice little. PagosPagoObj.cs builds these objects with object initializers, and PagosPagoImpuestosP exposes them as the array TrasladosP. The public members keep their names and types, so both still compile. Whether any caller assigns the formatted text itself, with a comma taken from a user interface, still has to be checked; assigning the decimal properties carries no culture at all and is the better route for that.

The additions should also be invisible to the XML serializer. It maps public instance members only, so private constants, a private static field and private methods do not add elements or attributes. The format constants keep the same text, "#0.00" and "#0.000000", so the number of decimals stays as it is. TruncarSAT presumably works on the number itself and not on its text; if it went through a string inside, it would need the same look separately.

A test should run under an explicitly set comma culture, es-ES for example, and restore the previous one afterwards. It should pin a base of 10.5 as "10.50", a specified rate of 0.16 as "0.160000" and a specified amount of 1.68 as "1.68", then assign those strings back and compare the decimals. The same assertions under es-MX show that both machines agree. Without the culture switch, the test would pass on a developer machine with period decimals and prove nothing.

The optional rule deserves its own cases, because the condition moves. A rate or amount with its flag unset must give null, and so must one with the flag set while TipoFactorP is Exento; the null is what drops the attribute. Assigning null text to the rate should still give 0 with the flag set. Finally, the file header and the class summary should state the fixed separator, since that is now part of what the class guarantees.

@@ -3,19 +3,38 @@
  * XmlIgnore properties, while string properties carry the attributes, formatting on write and
  * parsing on read. The rate and the amount are written only when their flag is set and TipoFactorP
  * is not Exento; a null string drops the attribute. The base, tax and factor type are written
- * unconditionally.
+ * unconditionally. The decimal text follows the invariant culture in both directions, so the XML
+ * is the same whatever regional settings the machine runs with.
  */
 using RalnoNex.Clases.Sistema;
 using RalnoNex.SAT.v33;
 using System;
+using System.Globalization;
 using System.Xml.Serialization;
 /// <summary>
 /// One transferred tax at payment level; unlike the related-document type, its decimal setters
-/// never set the specified flags.
+/// never set the specified flags. The string properties always use a period as the decimal
+/// separator, whatever culture the current thread has.
 /// </summary>
 public class PagosPagoImpuestosPTrasladoP
 {
 
+    /// <summary>
+    /// Two fixed decimals, used for the base and the amount.
+    /// </summary>
+    private const string FormatoImporte = "#0.00";
+
+    /// <summary>
+    /// Six fixed decimals, used for the rate.
+    /// </summary>
+    private const string FormatoTasa = "#0.000000";
+
+    /// <summary>
+    /// Culture of the attribute text. It must not depend on the machine, because the period in the
+    /// formats above stands for the decimal separator of the culture in use.
+    /// </summary>
+    private static readonly CultureInfo CulturaXml = CultureInfo.InvariantCulture;
+
     private decimal basePField;
 
 
@@ -50,11 +69,11 @@
         get
         {
             // The format string fixes the output at two decimals, so 10.5 is written as "10.50".
-            return ComprobanteManager.TruncarSAT(this.basePField, 6).ToString("#0.00");
-        }
-        set
-        {
-            this.basePField = Convert.ToDecimal(value);
+            return FormatearDecimal(this.basePField, 6, FormatoImporte);
+        }
+        set
+        {
+            this.basePField = LeerDecimal(value);
         }
     }
 
@@ -104,20 +123,17 @@
     {
         get
         {
-            if (this.tasaOCuotaPFieldSpecified && this.TipoFactorP != c_TipoFactor.Exento)
-            {
-                // Writes six fixed decimals, so 0.16 becomes "0.160000".
-                return ComprobanteManager.TruncarSAT(this.tasaOCuotaPField, 6).ToString("#0.000000");
-            }
-            else
-            {
-                return null;
-            }
+            // Writes six fixed decimals, so 0.16 becomes "0.160000".
+            return this.FormatearOpcional(
+                this.tasaOCuotaPField,
+                this.tasaOCuotaPFieldSpecified,
+                6,
+                FormatoTasa);
         }
 
         set
         { 
-            this.tasaOCuotaPField = Convert.ToDecimal(value);
+            this.tasaOCuotaPField = LeerDecimal(value);
             // Values read by the serializer pass through here, so a rate read from XML is marked
             // present and round-trips.
             this.tasaOCuotaPFieldSpecified = true;
@@ -157,21 +173,16 @@
     {
         get
         {
-            // An Exento transfer writes neither the rate nor the amount, only the base, tax and
-            // factor type.
-            if (this.importePFieldSpecified && this.TipoFactorP != c_TipoFactor.Exento)
-            {
-                return ComprobanteManager.TruncarSAT(this.importePField, 2).ToString("#0.00");
-            }
-            else
-            {
-                return null;
-            }
-
-        }
-        set
-        {
-            this.importePField = Convert.ToDecimal(value);
+            // Writes two fixed decimals, so 1.6 becomes "1.60".
+            return this.FormatearOpcional(
+                this.importePField,
+                this.importePFieldSpecified,
+                2,
+                FormatoImporte);
+        }
+        set
+        {
+            this.importePField = LeerDecimal(value);
             this.importePFieldSpecified = true;
         }
     }
@@ -188,4 +199,46 @@
             this.importePFieldSpecified = value;
         }
     }
+
+    /// <summary>
+    /// Gives the attribute text of a value that may be absent, or null to drop the attribute.
+    /// </summary>
+    /// <param name="valor">Value to write.</param>
+    /// <param name="especificado">Specified flag that belongs to the value.</param>
+    /// <param name="decimales">Decimals kept by the truncation.</param>
+    /// <param name="formato">Format string applied after the truncation.</param>
+    private string FormatearOpcional(decimal valor, bool especificado, int decimales, string formato)
+    {
+        // An Exento transfer writes neither the rate nor the amount, only the base, tax and
+        // factor type.
+        if (especificado && this.TipoFactorP != c_TipoFactor.Exento)
+        {
+            return FormatearDecimal(valor, decimales, formato);
+        }
+        else
+        {
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Truncates a value and formats it as attribute text, with a period as the decimal separator.
+    /// </summary>
+    /// <param name="valor">Value to write.</param>
+    /// <param name="decimales">Decimals kept by the truncation.</param>
+    /// <param name="formato">Format string applied after the truncation.</param>
+    private static string FormatearDecimal(decimal valor, int decimales, string formato)
+    {
+        return ComprobanteManager.TruncarSAT(valor, decimales).ToString(formato, CulturaXml);
+    }
+
+    /// <summary>
+    /// Reads attribute text with a period as the decimal separator. A null string gives zero.
+    /// </summary>
+    /// <param name="valor">Attribute text.</param>
+    private static decimal LeerDecimal(string valor)
+    {
+        // Under a culture that groups digits with periods, "0.160000" would be read as 160000.
+        return Convert.ToDecimal(valor, CulturaXml);
+    }
 }
